With automatic label layout on a horizontal axis that has labels, the axis tries several ways of placing its labels but can settle on the wrong one. Each way is judged only against the one tried before it, so a poorer layout can replace a better earlier one. The step left on the axis is always that of the last way tried, even when another is chosen, so labels can be drawn sparser or denser than the chosen layout allows. The axis should use the layout that shows the most labels, with its own step. On a tie, keep the one tried first.

ComputeLabelLayout ends in a search. It puts the Single mode in force, calls ArrangeLabels, and then, for a horizontal axis with labels and AutoLabelLayout, walks from TwoLevels to Angle90, applying each mode and calling ArrangeLabels again. ArrangeLabels does two jobs at once: it works out the step for whatever styles and angle the axis has at that moment, and it writes that step negated into stepValue. The search therefore uses the axis itself as its scratch pad, and both faults come from that.

The first fault is the comparison. At the top of each pass previousStep is read from stepValue, which holds the result of the mode tried just before, not of the best one so far. A mode that recovers a little after a poor one is taken as an improvement, even if an earlier mode did better than both. The present comment above the loop says as much, so the behaviour is known, but nothing in the search makes up for it.

The second fault is what remains afterwards. ApplyLabelLayout(best) restores the styles and the angle of the chosen mode, but not its step. By then stepValue and minorStepValue come from Angle90, simply because that mode runs last. Unless Angle90 wins or happens to give the same step, the axis ends up with one layout and the spacing of another. This is the worse of the two, since it shows even when the comparison picks correctly.

Take a range of 24 with formatScale and scaleUnitValue at 1 and minStep low enough not to matter, and suppose 6, 13, 8 and 8 labels fit in the four modes. After rounding up, the steps are 4, 2, 3 and 3. Today TwoLevels wins because 2 is below 4, Angle45 loses with 3 against 2, and Angle90 loses with 3 against 3. The axis is left with two levels but a stepValue of -3. With the search I have in mind it gets two levels and -2.

Now suppose the four steps are 6, 3, 5 and 4. Today TwoLevels is taken first, Angle45 is rejected, and then Angle90 is taken because 4 is below 5. The axis turns its labels upright and stores -4, although two flat rows would have allowed a step of 3. Measured against the best so far, Angle90 has to beat 3, fails, and the result is TwoLevels with -3.

The smallest repair would be a bestStep variable in the loop and one more ArrangeLabels call after the final ApplyLabelLayout. That gives the right numbers, but it keeps a function that can only answer by overwriting the axis, and it measures the winner twice. I prefer to separate the question from the answer: one function measures a layout and returns its step, and another stores a returned step. The search can then hold the best result as a value and nothing is left over from a losing mode.

For that, the measurement must not read the layout from the axis. Two things depend on the mode: whether labels sit on two rows, and their angle. I pass both in as parameters, so the test for Show2Levels becomes a test of the twoLevels argument, and ApplyRotation receives the given angle in place of labelAngleValue. The rest of the arithmetic stays where it is, including the rounding to scaleUnitValue and formatScale, so a given layout yields the step it yields today.

The mapping from a mode to those two values now sits inside the switch in ApplyLabelLayout. I move it into GetLayoutSettings, which only reports them, and let ApplyLabelLayout ask it before writing styles and labelAngleValue. Otherwise the search would need its own copy of the table, and the two could drift apart until the axis measured one angle and drew another. After ApplyLabelLayout, the four modes leave exactly the flag and angle they leave now.

ArrangeLabels keeps its name and signature. It measures the layout in force and stores the result, which is what it has always meant to a caller, and it still serves the axes that have no choice to make. Without AutoLabelLayout the current styles and angle are measured untouched. With it, a vertical axis or one without labels first falls back to Single, then measures, then returns without a repaint, as it does today.

The minor step needs care. A positive minorStepValue set beforehand is kept in the normal path, yet the zero-step path overwrites it with -1 regardless. I do not want to alter that by accident, so the returned value carries a replaceMinor flag, set only for a zero step. StoreLabelStep writes the minor step when the stored one is not positive or when that flag is set. The zero-step path also reports 1 for both values, which ends up as the same -1.

Ties matter as well. The comparison stays strict, so on equal steps the mode tried first remains, and an axis with room for every label in one row keeps Single. No tolerance is needed: with labels present each step ends as a whole multiple of formatScale, so two modes that round to the same multiple give identical values. In a rotated view on a horizontal axis, TwoLevels gets neither the doubled pixels nor the halved padding, so it measures the same as Single and cannot displace it.

The repaint check at the end needs no new logic. The styles and angle are saved before anything is applied, and the check still compares them with what the axis holds afterwards. The difference is that the axis now goes straight from the old layout to the chosen one. Some axes will repaint where they did not, or the reverse, but only because the chosen layout itself is different.

Callers see the same signature on ComputeLabelLayout. The radar gallery passes its Y axis with the horizontal argument set to true, while the choice of modes hangs on IsHorizontal(sci), so that call probably keeps to the Single path, though I should check it. What any caller can notice is a different layout or step on an automatically laid out horizontal axis with labels. ApplyRotation presumably works only from its arguments; that is worth confirming, since styles no longer hold the trial mode while it runs.

A test should pin down both halves on a horizontal axis with labels and AutoLabelLayout. One case needs TwoLevels to be best and Angle90 to give a larger step, checking the flag, the angle and the stored step together. Another needs a poor Angle45 followed by a middling Angle90, to show that the earlier winner survives. A tie case should end in Single. Finally, a positive minor step set beforehand should still be there after a search, and an axis without AutoLabelLayout should keep its angle.

@@ -1,9 +1,11 @@
 /*
  * Works out an axis's automatic step size and label layout, widens its data range, maps values to
  * and from pixels with an optional log base, and measures the margin the axis takes when painted.
- * ComputeLabelLayout gets the label extent from GetLabelsAndExtent and passes it to ArrangeLabels,
- * which stores the step negated in stepValue; ApplyLabelLayout switches between layout modes while
- * they are compared. ValueToPixel and PixelToValue share pixelMin, pixelScale and bottomPadding,
+ * ComputeLabelLayout gets the label extent from GetLabelsAndExtent. MeasureLabelLayout works out the
+ * step of one layout without changing the axis, and ChooseLabelLayout uses it to compare the layout
+ * modes. ApplyLabelLayout then puts the chosen mode in force and StoreLabelStep stores the step that
+ * belongs to it, negated, in stepValue.
+ * ValueToPixel and PixelToValue share pixelMin, pixelScale and bottomPadding,
  * and UpdateScale sets pixelScale. PaintAxis calls PropagateRepaintFlags first, so repaintFlags
  * names this axis's edge before MeasureSize shrinks the rectangle.
  */
@@ -16,13 +18,31 @@
 	/// Defines a coordinate system axis which is used to plot data within a Bar Chart or any X-Y axis chart.
 	/// </summary>
 	public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable {
+		/// <summary>
+		/// The outcome of measuring one label layout. It is kept apart from the axis so that several
+		/// layouts can be compared before one of them is stored.
+		/// </summary>
+		struct MeasuredStep {
+			/// <summary>
+			/// Distance between labels, not negated.
+			/// </summary>
+			internal double step;
+			/// <summary>
+			/// Distance between minor ticks, not negated.
+			/// </summary>
+			internal double minor;
+			/// <summary>
+			/// Set when the minor step has to be stored even over a positive one set beforehand.
+			/// </summary>
+			internal bool replaceMinor;
+		}
 		internal RepaintFlags AffectedMargins {
 			get {
 				return repaintFlags;
 			}
 		}
 		internal void ComputeLabelLayout(ScaleInfoBase sci, IGraphicsEx g, int pixelSize, bool horizontal) {
-			// A zero or negative minor step is cleared to zero so that ArrangeLabels fills it in;
+			// A zero or negative minor step is cleared to zero so that StoreLabelStep fills it in;
 			// a positive one set beforehand is kept.
 			if(minorStepValue <= 0d)
 				minorStepValue = 0d;
@@ -69,45 +89,84 @@
 			// is needed.
 			AxisStyles savedStyles = styles;
 			int savedAngle = labelAngleValue;
-			if((styles & AxisStyles.AutoLabelLayout) != 0)
-				ApplyLabelLayout(LabelLayoutMode.Single);
-			ArrangeLabels(sci, range, pixelSize, labelExtent, hasLabels);
-			// Only horizontal axes that have labels and AutoLabelLayout go on to try the other
-			// modes.
-			if(!IsHorizontal(sci) || (styles & AxisStyles.AutoLabelLayout) == 0 || !hasLabels)
-				return;
-			LabelLayoutMode best = LabelLayoutMode.Single;
-			// The loop relies on the enum values running in order from TwoLevels to Angle90. Each
-			// mode is compared with the mode tried just before it, not with the best one found so
-			// far.
-			for(LabelLayoutMode mode = LabelLayoutMode.TwoLevels; mode <= LabelLayoutMode.Angle90; mode++) {
-				double previousStep = Math.Abs(stepValue);
-				ApplyLabelLayout(mode);
+			// Only horizontal axes that have labels and AutoLabelLayout get a choice of modes. Any
+			// other axis with AutoLabelLayout falls back to Single, and without AutoLabelLayout the
+			// styles and angle in force are measured as they are.
+			bool automatic = (styles & AxisStyles.AutoLabelLayout) != 0;
+			if(!automatic || !hasLabels || !IsHorizontal(sci)) {
+				if(automatic)
+					ApplyLabelLayout(LabelLayoutMode.Single);
 				ArrangeLabels(sci, range, pixelSize, labelExtent, hasLabels);
-				if(Math.Abs(stepValue) < previousStep)
-					best = mode;
-			}
+				return;
+			}
+			// The step is stored together with the mode it was measured for, so the labels get the
+			// spacing that the chosen layout has room for.
+			MeasuredStep bestStep;
+			LabelLayoutMode best = ChooseLabelLayout(sci, range, pixelSize, labelExtent, out bestStep);
 			ApplyLabelLayout(best);
+			StoreLabelStep(bestStep);
 			// A repaint happens only when the chosen layout changed the styles or the label angle.
 			if(styles != savedStyles || savedAngle != labelAngleValue)
 				Repaint(repaintFlags);
 		}
 		/// <summary>
-		/// Counts how many labels fit along the axis and splits the range into that many steps.
+		/// Measures every layout mode for an axis that has labels and returns the one with the
+		/// smallest step, which is the one that shows the most labels, along with that step. The
+		/// axis itself is not changed.
+		/// </summary>
+		LabelLayoutMode ChooseLabelLayout(ScaleInfoBase sci, double range, int pixelSize, Size labelSize, out MeasuredStep bestStep) {
+			bool twoLevels;
+			int angle;
+			LabelLayoutMode best = LabelLayoutMode.Single;
+			GetLayoutSettings(best, out twoLevels, out angle);
+			bestStep = MeasureLabelLayout(sci, range, pixelSize, labelSize, true, twoLevels, angle);
+			// The loop relies on the enum values running in order from TwoLevels to Angle90. Each
+			// mode is compared with the best one found so far and has to be strictly better, so on
+			// equal steps the mode tried first is kept.
+			for(LabelLayoutMode mode = LabelLayoutMode.TwoLevels; mode <= LabelLayoutMode.Angle90; mode++) {
+				GetLayoutSettings(mode, out twoLevels, out angle);
+				MeasuredStep candidate = MeasureLabelLayout(sci, range, pixelSize, labelSize, true, twoLevels, angle);
+				if(candidate.step < bestStep.step) {
+					best = mode;
+					bestStep = candidate;
+				}
+			}
+			return best;
+		}
+		/// <summary>
+		/// Measures the layout that is in force on the axis and stores the step it gives.
 		/// </summary>
 		void ArrangeLabels(ScaleInfoBase sci, double range, int pixelSize, Size labelSize, bool hasLabels) {
+			bool twoLevels = (styles & AxisStyles.Show2Levels) != 0;
+			StoreLabelStep(MeasureLabelLayout(sci, range, pixelSize, labelSize, hasLabels, twoLevels, labelAngleValue));
+		}
+		/// <summary>
+		/// Stores a measured step and minor step, both negated to mark them as automatic. A positive
+		/// minor step set beforehand is kept unless the measurement asks for it to be replaced.
+		/// </summary>
+		void StoreLabelStep(MeasuredStep measured) {
+			stepValue = -measured.step;
+			if(minorStepValue <= 0d || measured.replaceMinor)
+				minorStepValue = -measured.minor;
+		}
+		/// <summary>
+		/// Counts how many labels fit along the axis and splits the range into that many steps. The
+		/// layout comes from twoLevels and angle, not from the styles and label angle of the axis,
+		/// and nothing is stored.
+		/// </summary>
+		MeasuredStep MeasureLabelLayout(ScaleInfoBase sci, double range, int pixelSize, Size labelSize, bool hasLabels, bool twoLevels, int angle) {
 			bool horizontal = IsHorizontal(sci);
 			int fontSize = sci.LogicalToPhysical((int)Font.Size);
 			// Two levels place labels on alternate rows, so twice the pixels are available and
 			// half the font size is added as padding.
-			if((styles & AxisStyles.Show2Levels) != 0 && !(sci.m_rotatedView && horizontal)) {
+			if(twoLevels && !(sci.m_rotatedView && horizontal)) {
 				pixelSize *= 2;
 				fontSize /= 2;
 			}
 			labelSize.Width += fontSize;
 			labelSize.Height = (int)(labelSize.Height * heightScale);
-			if(labelAngleValue != 0)
-				ApplyRotation(horizontal, ref labelSize, labelAngleValue);
+			if(angle != 0)
+				ApplyRotation(horizontal, ref labelSize, angle);
 			int labelCount;
 			// In a rotated 3D view the axis length is found by projecting its start and end
 			// points. The label count comes from the projected X span, or the larger of the X and
@@ -136,10 +195,14 @@
 			// Rounded ticks come from autoLayout only when there are no labels.
 			if(!hasLabels && (styles & AxisStyles.RoundStep) != 0)
 				autoLayout.ComputeTicks(range, ref step, ref minor);
-			// A zero step stores -1 in both the step and the minor step.
+			MeasuredStep measured = default(MeasuredStep);
+			// A zero step gives 1 for both the step and the minor step, and that minor step also
+			// replaces a positive one set beforehand.
 			if(step == 0d) {
-				minorStepValue = stepValue = -1d;
-				return;
+				measured.step = 1d;
+				measured.minor = 1d;
+				measured.replaceMinor = true;
+				return measured;
 			}
 			// Rounds the step up to a whole number of scale units, e.g. 12.5 with a unit of 5
 			// gives ceil(2.5) = 3, so the step is 15.
@@ -149,32 +212,43 @@
 			// formatScale, e.g. 12.5 with a scale of 1 gives 13.
 			if(hasLabels || formatScale != 1d)
 				minor = step = GeometryUtils.CeilingWithTolerance(step / formatScale) * formatScale;
-			stepValue = -step;
-			if(minorStepValue <= 0d)
-				minorStepValue = -minor;
-		}
-		/// <summary>
-		/// Only TwoLevels sets Show2Levels, and every mode also sets the label angle.
-		/// </summary>
-		void ApplyLabelLayout(LabelLayoutMode mode) {
+			measured.step = step;
+			measured.minor = minor;
+			return measured;
+		}
+		/// <summary>
+		/// Tells what a layout mode stands for: labels on two rows or on one, and the label angle.
+		/// Measuring and applying a mode both go through here, so they cannot disagree.
+		/// </summary>
+		static void GetLayoutSettings(LabelLayoutMode mode, out bool twoLevels, out int angle) {
+			// Single is one row of labels that are not rotated.
+			twoLevels = false;
+			angle = 0;
 			switch(mode) {
 				case LabelLayoutMode.TwoLevels:
-					styles |= AxisStyles.Show2Levels;
-					labelAngleValue = 0;
-					break;
-				case LabelLayoutMode.Single:
-					styles &= ~AxisStyles.Show2Levels;
-					labelAngleValue = 0;
+					twoLevels = true;
 					break;
 				case LabelLayoutMode.Angle45:
-					styles &= ~AxisStyles.Show2Levels;
-					labelAngleValue = 45;
+					angle = 45;
 					break;
 				case LabelLayoutMode.Angle90:
-					styles &= ~AxisStyles.Show2Levels;
-					labelAngleValue = 90;
+					angle = 90;
 					break;
 			}
+		}
+		/// <summary>
+		/// Puts a layout mode in force on the axis. Only TwoLevels sets Show2Levels, and every mode
+		/// also sets the label angle. The step is not touched.
+		/// </summary>
+		void ApplyLabelLayout(LabelLayoutMode mode) {
+			bool twoLevels;
+			int angle;
+			GetLayoutSettings(mode, out twoLevels, out angle);
+			if(twoLevels)
+				styles |= AxisStyles.Show2Levels;
+			else
+				styles &= ~AxisStyles.Show2Levels;
+			labelAngleValue = angle;
 		}
 		void ResetRange() {
 			PaintUtils.SwapDoubles(ref minimum, ref maximum);
